The slider in C1NavigationListSliderItem only takes on the list's VisualStyle while the page is already being written out. Through the whole PreRender phase it still carries its own initial style, so anything it prepares there for its look, such as style resources, is based on the wrong value whenever the list uses another style. The slider should already have the list's VisualStyle when its own PreRender starts, and code that reads the style after that point should see the list's value. Design-time rendering, and list style changes made late in PreRender, must keep working as they do today.

The only place that hands the list's style to the slider is SetSlidersStyles, and the only call to it described here sits in RenderTextContainer, just before the slider is written. ASP.NET runs PreRender for the whole control tree before any Render starts. The slider therefore goes through its own PreRender with whatever VisualStyle it had when it was created, and the list's value arrives one phase too late.

That matters because PreRender is where a control normally registers what its markup needs, stylesheets above all. By render time the page header has usually been written already, so a style that arrives then can change class names in the markup but can no longer bring in the matching resources. I expect the slider registers its style-dependent resources in PreRender, though that still has to be checked in C1Slider. Whatever it does there, it works from the wrong value today.

The natural spot for the copy is the item's OnPreRender. The framework makes sure a control's children exist, then calls the control's own OnPreRender, and only then moves on to the children. If the item copies the style there, the slider has it before its own turn comes, and CreateChildControls has already put it into Controls. I make the copy before calling the base OnPreRender, so anything the base does with its children also finds the right style.

CreateChildControls is the other candidate, since the slider is added there, but it is a poor fit. It can run early in the request, before page code has chosen the list's style, and normally runs only once, so a later change on the list would again be missed until render. Doing the copy in the Slider getter has the same weakness and would also make a plain read overwrite a value. PreRender is late enough to see the page's decisions and early enough to be useful.

The copy in RenderTextContainer has to stay. A designer asks for markup without running the page's PreRender phase, so without it the slider would show its initial style there. It also covers a page that changes the list's VisualStyle after this item's PreRender: the rendered markup still follows the last value, exactly as now. The cost is one repeated assignment per render, and the comments should explain why both calls exist.

Take a slider whose initial style is A inside a list set to B. With the present lines it goes through PreRender with A and is rendered with B. With the new lines it has B in both phases. Now let the list move from B to C after the item's PreRender. Today the slider sees A and then C; afterwards it sees B and then C. The rendered value is C either way, so the late change still reaches the markup.

One edge needs care. SetSlidersStyles reads NavigationList.VisualStyle directly, so calling it for an item that belongs to no list would throw during PreRender, earlier than anything fails now. The list itself creates these items through the parameterless constructor, so an item can exist before it is attached. I only copy in OnPreRender when NavigationList is set and leave the render path as it is, so no new exception appears. A style that the page sets directly on the slider is already overwritten at render; now it is overwritten in PreRender as well. If VisualStyle is kept in view state, which is probable, the copied value will also be saved there, and the next PreRender refreshes it.

A test should put a slider item in a list with a non-default style, run the page to the end of PreRender and check that the slider already reports the list's style. A second should change the list's style after PreRender and check that the slider is rendered with the newer value. A third should render the item without any PreRender, as a designer does, and expect the list's style. The last should run PreRender on an item with no list and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * A list item that shows a slider in place of its usual text. The slider is created lazily by the
- * Slider getter, added to Controls in CreateChildControls, and rendered from RenderTextContainer
- * after its VisualStyle is copied from the NavigationList. RenderChildren is left empty, so the
+ * Slider getter, added to Controls in CreateChildControls, and rendered from RenderTextContainer.
+ * Its VisualStyle is copied from the NavigationList in OnPreRender, before the slider's own
+ * PreRender, and once more just before it is rendered. RenderChildren is left empty, so the
  * slider is written only once, at the text position. The inherited detail, image, edit, child-item
  * and viewport properties are overridden only to forward to the base. Their attributes hide them
  * from the property grid and IntelliSense, and keep the designer from persisting them, since this
@@ -335,6 +336,21 @@
         }
 
         /// <summary>
+        /// Hands the list's visual style to the slider before the slider's own PreRender.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnPreRender(EventArgs e)
+        {
+            // The child controls have been created by now, but their PreRender runs only after
+            // this method. Copying the style here lets the slider prepare itself for the style
+            // it will be rendered with.
+            // An item that belongs to no list has no style to copy, so it is left alone.
+            if (NavigationList != null)
+                SetSlidersStyles();
+            base.OnPreRender(e);
+        }
+
+        /// <summary>
         /// Calls the base RenderBeginTag.
         /// </summary>
         /// <param name="writer">The HtmlTextWriter to use.</param>
@@ -354,7 +370,9 @@
             // sits in Controls before it is rendered.
             EnsureChildControls();
             // Styles must be set before RenderControl, because the slider reads VisualStyle while
-            // it renders.
+            // it renders. OnPreRender has normally copied them already. They are copied again here
+            // because the designer renders without a PreRender phase, and because the list's style
+            // may have been changed after this item's PreRender.
             SetSlidersStyles();
             // The field is used directly. It cannot be null here, because SetSlidersStyles has
             // just read Slider, which creates the slider if needed. This call is the only place
@@ -371,12 +389,14 @@
         }
 
         /// <summary>
-        /// Sets the slider styles.
+        /// Sets the slider styles. Called from OnPreRender, so that the slider's own PreRender
+        /// sees the list's style, and from RenderTextContainer, right before the slider is written.
         /// </summary>
         private void SetSlidersStyles()
         {
-            // The list's style is copied on every render, so a VisualStyle change made on the list
-            // after the slider was created still reaches the slider.
+            // The list's style is copied on every call and never remembered, so a VisualStyle
+            // change made on the list after the slider was created, or between PreRender and
+            // rendering, still reaches the slider.
             Slider.VisualStyle = NavigationList.VisualStyle;
         }
 
